The detailed statement for a fixed asset merges the asset's two accounts into one list, and after that nobody can tell them apart. The opening row is a sum, the entries are interleaved without saying which account each belongs to, and each account's own closing figures are thrown away. Callers should be able to ask for a breakdown: every entry marked with the code of the account it comes from, and each account's own opening and closing rows shown beside the combined ones. Anyone who does not ask must keep getting exactly today's table.

The statement for one asset is built from two account statements, one for each account code that ListRefresh resolves. Both are loaded into separate tables, ListDataTable1 and ListDataTable2, and handed to MergeTables. Until that call the question of which account a row belongs to has a trivial answer, because it is simply the table the row sits in. After the call the answer is gone.

Three things are lost in the merge. The first row adds the two opening rows column by column, so the separate openings disappear. The entries are imported row by row with nothing attached that names their account. The last row of each input, which holds that account's closing totals, is deliberately skipped, and a single totals row is appended instead. For an asset the two accounts probably mean different things, one carrying its value and the other its accumulated wear, so a net figure alone is a poor answer to a simple question.

Take a first account that opens with 1000 in Debit equivalent2 balance, has one debit movement of 200 and closes at 1200, and a second that opens with 300 in Credit equivalent2 balance, has one credit movement of 50 and closes at 350. Each input has three rows: opening, entry, closing. Today the result is four rows: an opening with 1000 on the debit side and 300 on the credit side, two entries, and a totals row whose net should come to 850 debit. Neither 1200 nor 350 appears anywhere.

With the breakdown on, the same inputs give eight rows. The combined opening stays first, then come the first account's opening of 1000 and the second's of 300, then the two entries, then the closing rows of 1200 and 350, and the totals row stays last. The difference between 1200 and 350 is the 850 of the final row, so a reader can check the net figure by eye.

The table's shape matters to whoever displays it, so this has to be opt-in. A public field, ShowAccountBreakdown, fits the class, which already exposes its settings such as AccountType as public fields and is used as an object that one creates, sets up and then asks for a table. It defaults to false, and every new step is guarded by it, so an untouched instance produces the same columns and rows as before. Changing the parameter lists of the public methods would be riskier for a class that COM clients may call.

For the marking I add a text column, "Source account", to each of the two loaded tables before they are merged, and fill it with the account code. Doing it there rather than inside the merge is the smaller change. ListRefresh knows both codes at that point, and MergeTables can keep its signature. The column then travels by itself, because the output is cloned from the first table and ImportRow carries column values across by name.

It also settles the paths on which only one account has rows. In that case MergeTables hands that input back as it stands, so a column added inside the merge would have to be handled again for each early return. With the tables marked beforehand, the lone table already names its account on every row, including its own opening and closing rows, and that is correct since nothing is combined there. If both are empty, the empty result still has the column, so a grid bound to it finds the schema it expects.

The combined opening row needs one correction. It starts as a copy of the first table's opening row, so it would inherit the first account's code although its balances are sums over both. I clear the value to DBNull before the row is added. That gives a plain rule for the merged table: a filled "Source account" means the row belongs to that account, and an empty one means the row is combined. The totals row follows the rule without extra work, because it is a new row on which nobody sets the column.

The accounts' own opening and closing rows must not take part in the running balances. If they went in with the entries, the pass over the rows would overwrite their balances with the combined running figure and could count the closing amounts as movements. So I add them once that pass is finished and just before the totals row is created. The openings go in at positions 1 and 2, directly after the combined opening, and the closings are appended. A consumer that takes the first row as the opening and the last as the final total still reads the right ones.

I considered working out each account's closing from its entries inside the merge. That would repeat the arithmetic for every balance and movement column, and the figures already exist in the last row of each input. Copying those rows also means the breakdown shows what the account's own statement shows. One thing still has to be checked: that the account statement treats delayed entries as the merge does. If it does not, the two closings would not add up to the combined total for an asset with delayed entries.

The copying itself goes by column name instead of assigning ItemArray. The output is built from the first table's schema, and the second is only expected to share it, so matching by name does not depend on column order. A column that the source lacks is left at its default. I do not relabel the copied rows, since "Source account" already distinguishes them from the combined ones, and an invented caption could clash with text that a display layer translates.

Some limits are worth stating. I assume the account statement has no column called "Source account" already, which is probably so; a clash would make adding the column fail. If the item number is 0 both codes are empty strings, and the marking is then empty too, which reflects that no account was resolved. If an input holds a single row, that row is its opening and its closing at once, and the breakdown shows it in both places.

The comments need a little care as well. The one above the import says that the last row of each table is dropped, and this stops being the whole truth when the breakdown is asked for, so I reword it to say that those rows are left out of the entries. The remark that the two source tables are discarded is also too strong, because one of them can be the result, and now their outer rows can be copied. The class header gains a sentence about the option.

A test should first pin the default: with the option off, no "Source account" column and the four rows of my example. With it on, it should expect eight rows in the order given, codes on the entries and on the four account rows, empty values on the first and last rows, and the same running balances on the entries as without the option. A further case with one empty input should show that the table comes back with its own rows only, each carrying the code.

@@ -6,7 +6,9 @@
  * MergeTables then joins the two statements into one: it sums their opening rows, interleaves
  * their entries by date, recomputes running balances and appends a totals row. ListRefresh reads
  * the ActiveDatabase field set by ListFillData, so ListFillData must run first for queries to
- * reach the caller's database.
+ * reach the caller's database. When ShowAccountBreakdown is set, the merged statement also names
+ * the account behind each entry and shows the opening and closing rows of both accounts next to
+ * the combined ones.
  */
 using GalmeBex;
 using System;
@@ -29,6 +31,14 @@
         public string TableName = "OA_Entries";
         public string IDFieldName = "OA_EntriesID";
         public int AccountType;
+        /// <summary>
+        /// Set to true before loading to tell the two accounts apart in the merged statement. The
+        /// result then has an additional "Source account" column with the account code, and each
+        /// account's own opening and closing rows are listed beside the combined ones. Rows that
+        /// combine both accounts have no value in that column. With false, the default, neither
+        /// the column nor the additional rows are present.
+        /// </summary>
+        public Boolean ShowAccountBreakdown = false;
         GalmeBex.DORVOTRO_Tools MyDORVOTRO_Tools = new GalmeBex.DORVOTRO_Tools();
         /// <summary>
         /// Replaced by ListFillData with the caller's database. Until then, ListRefresh queries
@@ -44,6 +54,10 @@
         private System.Data.DataTable[] WorkingDataTableForList = null;
         private Boolean IsExternalDBTransaction = false;
         private int SELECT_TOP_RecordsCount;
+        /// <summary>
+        /// Name of the column that is added to the statement when ShowAccountBreakdown is set.
+        /// </summary>
+        private const string SourceAccountColumnName = "Source account";
 
         /// <summary>
         /// Returns the table even when a query fails. ListRefresh replaces the reference only on
@@ -121,7 +135,14 @@
             {
                 return false;
             }
-            // Only the merged result reaches the caller. The two source tables are discarded.
+            // The account of a row is known only while the statements are still separate, so the
+            // rows are marked before the merge. The merge carries the column along.
+            if (ShowAccountBreakdown)
+            {
+                MarkSourceAccount(ListDataTable1, sAccountsKod);
+                MarkSourceAccount(ListDataTable2, sAccountsKod2);
+            }
+            // Only the result of the merge reaches the caller.
             ListDataTable = MergeTables(ListDataTable1, ListDataTable2);
             return true;
         }
@@ -129,7 +150,9 @@
         /// <summary>
         /// Both inputs are expected to share table1's columns, with row 0 holding opening balances
         /// and the last row holding closing totals. Neither of those two rows is copied as an
-        /// entry.
+        /// entry. With ShowAccountBreakdown both inputs must already be marked by
+        /// MarkSourceAccount, and their opening and closing rows are shown as additional rows that
+        /// do not take part in the running balances.
         /// </summary>
         private DataTable MergeTables(DataTable table1, DataTable table2)
         {
@@ -167,12 +190,19 @@
                     dr["Debit equivalent2 balance"] = Math.Round((MyDORVOTRO_Tools.GetDoubleValue(table1.Rows[row]["Debit equivalent2 balance"].ToString(), 8) + MyDORVOTRO_Tools.GetDoubleValue(table2.Rows[row]["Debit equivalent2 balance"].ToString(), 8)), 8);
                     dr["Credit equivalent2 balance"] = Math.Round((MyDORVOTRO_Tools.GetDoubleValue(table1.Rows[row]["Credit equivalent2 balance"].ToString(), 8) + MyDORVOTRO_Tools.GetDoubleValue(table2.Rows[row]["Credit equivalent2 balance"].ToString(), 8)), 8);
                     dr["Stock balance"] = Math.Round((MyDORVOTRO_Tools.GetDoubleValue(table1.Rows[row]["Stock balance"].ToString(), 8) + MyDORVOTRO_Tools.GetDoubleValue(table2.Rows[row]["Stock balance"].ToString(), 8)), 8);
+                    // The values were copied from table1 together with its account code, but this
+                    // row stands for both accounts.
+                    if (ShowAccountBreakdown)
+                    {
+                        dr[SourceAccountColumnName] = DBNull.Value;
+                    }
                     tableOut.Rows.Add(dr);
                 }
                 else
                 {
                     // Each table's last row is excluded. With 5 and 3 rows, table1 rows 1 to 3 and
-                    // table2 row 1 are imported, and table1 row 4 and table2 row 2 are dropped.
+                    // table2 row 1 are imported, and table1 row 4 and table2 row 2 are left out of
+                    // the entries. Only AddAccountRows may show them later.
                     if (row < table1.Rows.Count - 1)
                     {
                         tableOut.ImportRow(table1.Rows[row]);
@@ -271,6 +301,13 @@
                     RTotalCreditEquiv = RTotalCreditEquiv + Math.Round((MyDORVOTRO_Tools.GetDoubleValue(dr["Credit equivalent"].ToString(), 8)), 8);
                     RTotalCreditEquiv2 = RTotalCreditEquiv2 + Math.Round((MyDORVOTRO_Tools.GetDoubleValue(dr["Credit equivalent2"].ToString(), 8)), 8);
                 }
+            }
+
+            // The running balances are complete here, so the rows of the single accounts can be
+            // added without being counted or rewritten.
+            if (ShowAccountBreakdown)
+            {
+                AddAccountRows(tableOut, table1, table2);
             }
 
             // The closing row carries the final running balances and the movement totals. SortType 2
@@ -325,6 +362,56 @@
             return tableOut;
         }
 
+        /// <summary>
+        /// Adds the source account column to one account's statement and writes the account code
+        /// into every row, including the opening and closing rows. The column is added even when
+        /// the statement has no rows, so that the merged table always has it.
+        /// </summary>
+        private void MarkSourceAccount(DataTable StatementDataTable, string sAccountsKod)
+        {
+            StatementDataTable.Columns.Add(SourceAccountColumnName, typeof(string));
+            foreach (DataRow dr in StatementDataTable.Rows)
+            {
+                dr[SourceAccountColumnName] = sAccountsKod;
+            }
+        }
+
+        /// <summary>
+        /// Shows the opening and closing rows of both accounts in the merged table. Expects the
+        /// combined opening row at index 0 and must run before the totals row is added, so that
+        /// the combined rows stay first and last.
+        /// </summary>
+        private void AddAccountRows(DataTable tableOut, DataTable table1, DataTable table2)
+        {
+            DataTable[] AccountTables = new DataTable[] { table1, table2 };
+            for (int i = 0; i < AccountTables.Length; i++)
+            {
+                DataRowCollection AccountRows = AccountTables[i].Rows;
+                // The openings take positions 1 and 2, directly after the combined opening row.
+                tableOut.Rows.InsertAt(CopyToNewRow(tableOut, AccountRows[0]), i + 1);
+                // The closings follow the last entry, in the same account order.
+                tableOut.Rows.Add(CopyToNewRow(tableOut, AccountRows[AccountRows.Count - 1]));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new row for tableOut with the values of SourceRow. Columns are matched by
+        /// name, and a column missing in the source keeps its default. The row is not added to the
+        /// table.
+        /// </summary>
+        private DataRow CopyToNewRow(DataTable tableOut, DataRow SourceRow)
+        {
+            DataRow dr = tableOut.NewRow();
+            foreach (DataColumn column in tableOut.Columns)
+            {
+                if (SourceRow.Table.Columns.Contains(column.ColumnName))
+                {
+                    dr[column] = SourceRow[column.ColumnName];
+                }
+            }
+            return dr;
+        }
+
 
     }
 }
